The surface-effect test only ever puts the actor on snow, and snow is also the first entry in the actor's surface list. So it cannot tell "the particles of the ground's material emit" apart from "the first registered surface emits". Ice is never walked on, and the test never shows that an entry further down the list is picked. The test should cover standing on each registered material in turn. Each time, only that material's move particles should emit while moving, and every particle system should go quiet once the actor is airborne.

The test builds a snow material and an ice material, gives the ground collider the snow one, and registers both surfaces on the actor's `SurfaceEffectSet` in that order. It then fetches the two particle systems as children 0 and 1 of the actor. It lets the actor fall, moves it for ten frames, and checks that `LastGroundContactMaterial` is snow, that snow particles emit and that ice particles do not. After a jump it checks that neither emits.

The weakness is that the ground material and the first list entry are always the same thing. If the actor's lookup ignored the ground and simply used the first surface, or stopped at index 0, this test would still pass. The claim in the method name, that the grounds material decides which particles run, is only half pinned down. Ice exists in the list only as the "must stay off" case.

I want the same scenario run once per material, with the ground set to that material each time. Rather than copying the whole body into a second and third `[Fact]`, I turn the method into a `[Theory]` with an `int groundIndex` and `InlineData` for 0, 1 and 2. The long sound-manager setup stays written once, and xUnit reports each ground as its own case. I also add a third material, "mud", so that the case in the middle of the list is separate from the last one. With only two entries, a bug that always picks the last surface would slip past as easily as one that picks the first. The materials go into an array. `groundMaterial` is `materials[groundIndex]`, and the surfaces are registered by looping over the array, so the list order follows the array.

The particle systems are gathered the same way, by index into an array, using `GetChild(i)` just as the existing lines do for 0 and 1. This relies on the set probably creating one child per list entry in list order. The present test already depends on that for two entries, and I assume it holds for a third. The names passed to `Engine.CreatePrefab` through `Surface` stay distinct ("snow", "ice", "mud"), so the prefabs do not clash.

The assertions become loops that keep every old check. While moving on the ground, each system must have `enableEmission` equal to `i == groundIndex`. That is true for the ground's own system and false for every other one, which is exactly what the explicit `Assert.True` and `Assert.False` lines did for snow and ice. `Assert.Same(snow, …)` becomes `Assert.Same(groundMaterial, …)`. After the jump, every system must report false, as both did before. `Assert.True(actor.OnGround)`, `Assert.False(actor.OnGround)` and the final `Assert.Empty(Engine.Exceptions)` stay as they are.

Some worked values. With `groundIndex` 0 the ground is snow. The expected emission pattern is true, false, false, and the last contact material is snow. That is the old test plus a check that mud stays off. With `groundIndex` 2 the ground is mud. Under the present lines this case cannot be expressed at all. Under the new lines `particles[2].enableEmission` must be true while 0 and 1 are false, and after the jump all three must be false. An implementation that always chose the first surface would fail here with snow emitting. With `groundIndex` 1, ice on the ground must light only the middle system.

Nothing outside the test method changes. `Surface` keeps its signature, the sound-manager block is untouched, and the timing (`RunUntil` with 120, ten frames of motion, two frames after the jump) stays the same for every case. No new import is needed, because arrays, `foreach` and `Assert.Equal` on booleans are already available through the existing usings.

@@ -10,8 +10,11 @@
 		return new SurfaceEffect { material = material, moveParticles = Engine.CreatePrefab(material.name).AddComponent<ParticleSystem>(), landSounds = new Sound[0] };
 	}
 
-	[Fact]
-	public void MoveParticlesOfTheGroundsMaterialEmitUntilTheActorLeavesIt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MoveParticlesOfTheGroundsMaterialEmitUntilTheActorLeavesIt(int groundIndex)
 	{
 		NewProcess.Reset();
 		// Landing plays the surface's land sounds on the sound manager's world source.
@@ -26,38 +29,41 @@
 		sound.caveReverb = soundObject.AddComponent<CaveReverb>();
 		soundObject.SetActive(true);
 
-		PhysicsMaterial2D snow = new PhysicsMaterial2D("snow");
-		PhysicsMaterial2D ice = new PhysicsMaterial2D("ice");
+		// Each case stands the actor on a different entry of the surface list.
+		PhysicsMaterial2D[] materials = { new PhysicsMaterial2D("snow"), new PhysicsMaterial2D("ice"), new PhysicsMaterial2D("mud") };
+		PhysicsMaterial2D groundMaterial = materials[groundIndex];
 		BoxCollider2D ground = new GameObject("ground").AddComponent<BoxCollider2D>();
 		ground.size = new Vector2(1000, 1);
-		ground.sharedMaterial = snow;
+		ground.sharedMaterial = groundMaterial;
 
 		GameObject actorObject = new GameObject("actor");
 		actorObject.SetActive(false);
 		SurfaceEffectSet set = actorObject.AddComponent<SurfaceEffectSet>();
-		set.list.Add(Surface(snow));
-		set.list.Add(Surface(ice));
+		foreach (PhysicsMaterial2D material in materials)
+			set.list.Add(Surface(material));
 		Actor actor = actorObject.AddComponent<Actor>();
 		actor.surfaceAudio = actorObject.AddComponent<AudioSource>();
 		actor.moveEffectsTransform = actor.hoverEffectsTransform = actorObject.transform;
 		actorObject.transform.position = new Vector3(0, 2, 0);
 		actorObject.SetActive(true);
-		ParticleSystem snowParticles = actorObject.transform.GetChild(0).GetComponent<ParticleSystem>();
-		ParticleSystem iceParticles = actorObject.transform.GetChild(1).GetComponent<ParticleSystem>();
+		ParticleSystem[] particles = new ParticleSystem[materials.Length];
+		for (int i = 0; i < particles.Length; i++)
+			particles[i] = actorObject.transform.GetChild(i).GetComponent<ParticleSystem>();
 
 		Assert.True(NewProcess.RunUntil(() => actor.OnGround, 120));
 		actor.Velocity = new Vector2(5, 0);
 		Engine.RunFrames(10);
 		Assert.True(actor.OnGround);
-		Assert.Same(snow, actor.LastGroundContactMaterial);
-		Assert.True(snowParticles.enableEmission);
-		Assert.False(iceParticles.enableEmission);
+		Assert.Same(groundMaterial, actor.LastGroundContactMaterial);
+		// Only the particles of the material underfoot emit.
+		for (int i = 0; i < particles.Length; i++)
+			Assert.Equal(i == groundIndex, particles[i].enableEmission);
 
 		actor.ApplyJumpImpulse(new Vector2(0, 20));
 		Engine.RunFrames(2);
 		Assert.False(actor.OnGround);
-		Assert.False(snowParticles.enableEmission);
-		Assert.False(iceParticles.enableEmission);
+		foreach (ParticleSystem system in particles)
+			Assert.False(system.enableEmission);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
